Gear has two ways in: combining worn items from the catalog, and reading gear off the wire. Each spells out the same limits by hand. The one-air-jump cap, the run speed band and the break bonus ceiling are written twice, in two different forms. The thousandths scale for run speed also appears separately when reading and when writing. If any of these is tightened in one place and missed in the other, the server and a predicting client would quietly disagree about movement. The limits and the wire scale should each be stated once, and results must stay exactly as they are today.

Today `From` folds the worn items into an air jump count, a fastest and a slowest run speed, the best break bonus and a slow fall flag. Then it builds the record inline. The run speed comes from `slowest < 1 ? Math.Max(slowest, MinRunSpeed) : Math.Min(fastest, MaxRunSpeed)` and the break bonus from `Math.Min(breakBonus, MaxBreakBonus)`. The air jump cap is implied by the loop setting `airJumps = 1`. `FromWire` applies what its comment calls "the same bounds", but in another shape. It uses `Math.Min((int)airJumps, 1)`, `Math.Clamp(runSpeedPermille / 1000.0, MinRunSpeed, MaxRunSpeed)` and `Math.Min((int)breakBonus, MaxBreakBonus)`. Separately, `RunSpeedPermille` multiplies by a literal `1000`, and `FromWire` divides by a literal `1000.0`.

So the rules live in two places, and the two copies look different. That makes it hard to check by eye that they agree. The literal `1` for air jumps is a magic number in two spots. The thousandths factor is the same kind of pairing: encode and decode must use the same scale, yet nothing ties the two literals together. The server builds its gear message from `RunSpeedPermille`, and the client rebuilds gear with `FromWire` for prediction. A drift in either the bounds or the scale would show up as client and server disagreeing about speed.

I want one private factory, `Bounded`, that takes raw values and applies every limit in one place. Both `From` and `FromWire` will return through it. I also want a private `MaxAirJumps` constant for the air jump cap and a private `WireScale` of 1000.0 shared by `FromWire` and `RunSpeedPermille`. Both constants are private on purpose. The public surface (`MinRunSpeed`, `MaxRunSpeed`, `MaxBreakBonus` and the rest) is already used by the catalog validation and should not grow for an internal tidy-up.

The other option the code suggests is to make `From` delegate to `FromWire`, since that one already clamps. That would push the combined speed through a ushort and a rounding step just to reuse the clamp. It would also force the int bonus into a byte, which is backwards. A shared helper over plain ints and doubles avoids that. I also considered clamping in the record's own constructor. But direct construction with out-of-range values would then change meaning, and the record's positional shape is what callers and the wire rely on. So I leave the constructor alone.

The subtle part is that `From` uses one-sided limits while the helper clamps on both sides. I need to show they agree. When `slowest < 1`, the value handed over is `slowest`. It is below 1 and so below `MaxRunSpeed`, which means the upper side of `Math.Clamp` never bites and the result equals `Math.Max(slowest, MinRunSpeed)`. Otherwise the value is `fastest`, which starts at 1.0 and only grows, so it is at least `MinRunSpeed`, and the clamp equals `Math.Min(fastest, MaxRunSpeed)`. The selection rule "slowdown wins" stays in `From`. Only the bounding moves out.

For the integers, the helper clamps air jumps to 0..`MaxAirJumps` and the break bonus to 0..`MaxBreakBonus`. The lower bound of 0 adds nothing for either caller. In `From`, `airJumps` is 0 or the cap and `breakBonus` starts at 0 and only takes maxima. In `FromWire`, both arrive as bytes. So the two-sided clamp just states the full valid range in one expression and changes no result.

Here are some examples. Worn speeds 0.5 and 1.2 give slowest 0.5. The current code returns `Math.Max(0.5, 0.7)` = 0.7, and the new path returns `Math.Clamp(0.5, 0.7, 1.35)` = 0.7. Worn speeds 1.2 and 1.5 give fastest 1.5, which becomes 1.35 both before and after. On the wire, `FromWire(3, 2000, 40)` gives 1 air jump, 2.0 clamped to 1.35, and a bonus of 25 today. The helper yields the same 1, 1.35 and 25. `FromWire(0, 500, 0)` gives 0, 0.7 and 0 under both. `RunSpeedPermille` for 1.35 rounds 1350.0 to 1350 whether the factor is the literal or `WireScale`.

Nothing outside the file needs to change. `From`, `FromWire`, `RunSpeedPermille`, `HitsNeeded` and `Movement` keep their signatures, and the public constants stay. The server's `Gear.From(...).Movement(...)` and `HitsNeeded(def)` calls and the client's `FromWire(...)` calls compile and behave as before. The comment above `From` that says "every value stays within its bounds" should now point at where that happens. The "Air jumps never stack" note stays next to the assignment, which will use `MaxAirJumps`.

A test should pin the equivalence on the boundaries. It should cover a lone slowing item below `MinRunSpeed`, a lone fast item above `MaxRunSpeed`, a mix where the slowdown wins, no items, and two double-jump items giving one air jump. On the wire side, a round trip through `RunSpeedPermille` and `FromWire` should return the same `RunSpeed` for values inside the band. Bytes above the caps should come back as 1 and `MaxBreakBonus`.

@@ -16,13 +16,20 @@
     public const double MinRunSpeed = 0.7;
     public const int MaxBreakBonus = 25;
 
+    // Air jumps never stack; one is the most any gear gives.
+    private const int MaxAirJumps = 1;
+
+    // The wire carries run speed in thousandths.
+    private const double WireScale = 1000.0;
+
     public const float SlowFallSpeed = 150f;
 
     // No block drops below this many hits, unless it needed fewer to begin with.
     public const int MinHits = 2;
 
     // Combines everything worn: any slowing item sets the speed to the slowest one, otherwise
-    // the fastest item counts; the best break bonus counts; every value stays within its bounds.
+    // the fastest item counts; the best break bonus counts; Bounded keeps every value within its
+    // bounds.
     public static Gear From(ItemCatalog catalog, IEnumerable < string > worn)
     {
         var airJumps = 0;
@@ -36,28 +43,33 @@
             if (catalog.Get(itemId)?.Wear is not { } wear)
                 continue;
             // Air jumps never stack; several double-jump items still give one.
-            if (wear.DoubleJump) airJumps = 1;
+            if (wear.DoubleJump) airJumps = MaxAirJumps;
             fastest = Math.Max(fastest, wear.RunSpeed);
             slowest = Math.Min(slowest, wear.RunSpeed);
             breakBonus = Math.Max(breakBonus, wear.BreakBonus);
             slowFall |= wear.SlowFall;
         }
         // E.g. worn speeds 0.5 and 1.2 give 0.7: the slowdown wins and is floored at MinRunSpeed.
-        return new (airJumps
-          , slowest < 1 ? Math.Max(slowest, MinRunSpeed) : Math.Min(fastest, MaxRunSpeed)
-          , Math.Min(breakBonus, MaxBreakBonus), slowFall);
+        return Bounded(airJumps, slowest < 1 ? slowest : fastest, breakBonus, slowFall);
     }
 
     // Gear as it arrives on the wire, held to the same bounds.
     public static Gear FromWire(byte airJumps, ushort runSpeedPermille, byte breakBonus
       , bool slowFall = false)
-        => new (Math.Min((int)airJumps, 1)
-          , Math.Clamp(runSpeedPermille / 1000.0, MinRunSpeed, MaxRunSpeed)
-          , Math.Min((int)breakBonus, MaxBreakBonus), slowFall)
+        => Bounded(airJumps, runSpeedPermille / WireScale, breakBonus, slowFall)
+            ;
+
+    // The one place the bounds are applied, for worn gear and wire gear alike: at most
+    // MaxAirJumps air jumps, run speed within MinRunSpeed..MaxRunSpeed, and break bonus within
+    // 0..MaxBreakBonus.
+    private static Gear Bounded(int airJumps, double runSpeed, int breakBonus, bool slowFall)
+        => new (Math.Clamp(airJumps, 0, MaxAirJumps)
+          , Math.Clamp(runSpeed, MinRunSpeed, MaxRunSpeed)
+          , Math.Clamp(breakBonus, 0, MaxBreakBonus), slowFall)
             ;
 
     // Run speed in thousandths, so the wire carries a whole number rather than a float.
-    public ushort RunSpeedPermille => (ushort)Math.Round(RunSpeed * 1000);
+    public ushort RunSpeedPermille => (ushort)Math.Round(RunSpeed * WireScale);
 
     // The block's hits cut by the break bonus percentage, rounded half up, never below MinHits
     // (or the block's own hits when it needs fewer).
